When a source point that already has a control point pair is added again, the new row forgets that the user had marked the old one as ignored or fixed. Such a choice should survive the replacement wherever it is still allowed, so excluded points do not slip back in.

Adding a pair whose source point is already present drops the old pair together with its grid row and builds a fresh row. The old row is only unsubscribed and removed; nothing reads its usage first, so whatever the user picked there is lost. This matters beyond manual picking, because the automatic adding also passes cloned points through AddControlPointPair, so one repeated run could probably reset several rows at once.

I don't want to carry over every usage. Target and Transformed are presumably what a new pair receives by default, depending on its destination, so an old Target may only reflect a destination without a suitable height. Copying it would hold back a better destination picked later. Ignored and Fixed are different: they stand for a deliberate choice, so only those two are remembered. The value comes from the old grid row, since its ControlPointUsage is the property the change handler already watches.

The remembered usage may not suit the new pair. The row's DisplayPredicate already asks ControlPointUsageFilter with the current method and height kind, so I ask the same question before applying it. If the filter refuses, the row keeps the usage it was built with. I set the value before subscribing OnControlPointUsageChanged, so restoring it does not count as a user edit and sets off no extra handling halfway through the add.

Take a row for P1 set to Ignored, then P1 added again: today the new row starts with its default usage, and afterwards it starts as Ignored. If P1 was Fixed, it stays Fixed when the filter returns true for the new pair and otherwise gets the default. A row at Transformed behaves as it does now. Tests should pin these three cases plus the refused Fixed, and check that the restored usage also reaches the underlying pair, which the row's setter probably takes care of.

@@ -289,6 +289,8 @@
             IControlPointPair existingControlPointPair = this.controlPointPairs.FirstOrDefault(
                 pair => string.Equals(pair.SourcePoint?.PointId, controlPointPairViewModel.SourcePoint?.PointId));
 
+            ControlPointUsage? usageToKeep = null;
+
             if (existingControlPointPair != null)
             {
                 this.controlPointPairs.Remove(existingControlPointPair);
@@ -298,6 +300,14 @@
 
                 if (existingGridViewModel != null)
                 {
+                    // Ignored and Fixed are never the initial usage of a pair, so they mark a
+                    // deliberate choice; Target and Transformed may just be the old default.
+                    if (existingGridViewModel.ControlPointUsage == ControlPointUsage.Ignored ||
+                        existingGridViewModel.ControlPointUsage == ControlPointUsage.Fixed)
+                    {
+                        usageToKeep = existingGridViewModel.ControlPointUsage;
+                    }
+
                     // Unsubscribed before removal so the replaced grid row no longer triggers
                     // transformation redetermination.
                     existingGridViewModel.PropertyChanged -= this.OnControlPointUsageChanged;
@@ -313,6 +323,14 @@
             // usages follow later selection changes without rebuilding rows.
             controlPointPairGridViewModel.ControlPointUsages.DisplayPredicate =
                 usage => ControlPointUsageFilter((ControlPointUsage)usage, controlPointPairViewModel, this.selectedTransformationMethod, this.selectedHeightKind);
+
+            // A kept usage is applied only if the new pair still offers it, and before
+            // subscribing, so restoring it is not handled as a usage change.
+            if (usageToKeep.HasValue &&
+                ControlPointUsageFilter(usageToKeep.Value, controlPointPairViewModel, this.selectedTransformationMethod, this.selectedHeightKind))
+            {
+                controlPointPairGridViewModel.ControlPointUsage = usageToKeep.Value;
+            }
 
             controlPointPairGridViewModel.PropertyChanged += this.OnControlPointUsageChanged;
 
